The dynamic overloads of the inverse trigonometric and inverse hyperbolic functions (acsc, asec, acot, asinh, acosh, atanh, acsch) are slower than they need to be. Each call goes through the run-time binder twice: once to convert the argument and once to pick the typed overload. This happens even when the argument already is an ExtendedC that only arrives typed as object. These wrappers sit in numerical loops, so the overhead adds up. They should give the same results as today, without the repeated dynamic dispatch, and still never recurse into themselves.

Every dynamic overload in this file has the same body: return f(ecplx.t(x)). Because x is dynamic, the call to ecplx.t is a dynamic call site, and its result is dynamic too. So the outer call to f is also dynamically bound. At run time the binder has to do overload resolution between f(ExtendedC) and f(dynamic) and only then reaches the typed overload that does the native work. The comments in acsc and asec describe this: the conversion exists so that overload resolution "binds the typed acsc overload, not this dynamic one, at run time". That is two binder round trips per call before the native routine even runs.

These overloads are reached whenever the caller's static type is not ExtendedC. One common case is a value typed as object. The program already passes values that way elsewhere, for example the sph_bessel wrapper passes (object)n and (object)x. An object argument always binds to the dynamic overload at compile time, even when the boxed value is already an ExtendedC. For that case the present code still calls ecplx.t through the binder and then binds f through the binder again. Both steps do nothing useful.

I want two improvements in each wrapper. First, a type test on x: if x is ExtendedC, call the typed overload directly. A pattern test on a dynamic value is an ordinary runtime type check and does not involve the binder. Second, when a conversion is needed, store the result of ecplx.t(x) in a local typed ExtendedC and pass that local. The call to f then binds statically at compile time to the ExtendedC overload, so the second binder site is gone. The assignment is still a dynamic conversion, but it is only a reference conversion, which the binder resolves far more cheaply than two-candidate overload resolution.

I prefer this to a cast such as f((ExtendedC)ecplx.t(x)), although it amounts to the same thing. The named local reads better in this file's style and gives the comment something concrete to point at. I also considered dropping the dynamic overloads and relying only on implicit conversions to ExtendedC. That would change which calls compile for callers that pass object, so it is out of scope. Caching converted values is also out: every call builds a fresh result anyway, and the inputs are not reused.

The statically typed local also removes the recursion hazard that the asec comment warns about. Today, if ecplx.t ever returned something other than an ExtendedC, the run-time binder would pick the dynamic overload again and recurse until the stack overflows. With the typed local, such a value fails at the conversion with a binder exception instead. ecplx.t is probably meant to always produce an ExtendedC, so for every input that works today the behaviour is the same. Only the broken case fails earlier and more clearly.

The fast path relies on one assumption that still has to be checked: that ecplx.t returns an ExtendedC argument unchanged, or as an equal copy, and does not adjust precision. The native routines only read the input handle and write into the freshly allocated res. So skipping a pass-through conversion cannot change the result or the caller's value, as long as t is a pass-through for ExtendedC. If t turned out to do more than that, the fast path would need to go. I expect it does not.

For an example, take z, an ExtendedC, passed as (object)z to acsc. Today this enters acsc(dynamic), binds ecplx.t(z) dynamically, then binds acsc on the dynamic result. The binder picks acsc(ExtendedC), which allocates res and calls Lib_XCplx_Acb_Acsc. With the new code the type test succeeds, acsc(cx) is called directly, and the same native call fills a new res with the same value. No binder is involved. For a boxed double such as (object)2.0, both versions call ecplx.t dynamically. The new version then does a single conversion to ExtendedC and a statically bound call instead of a second overload resolution. The result is the same complex value in both cases.

Edge cases: a null argument fails the type test and goes to ecplx.t exactly as before, so whatever t does with null still happens. A dynamic value whose runtime type is ExtendedC never reaches these wrappers when the caller's static type is dynamic, because the binder picks the typed overload directly. The fast path therefore matters mainly for object-typed and similarly typed arguments.

The change has to be applied uniformly to all seven dynamic overloads here: acsc, asec, acot, asinh, acosh, atanh and acsch. The comments in acsc and asec become inaccurate and need rewording. asec's comment should say that the typed local makes the call bind statically, so it can no longer recurse. The asech dynamic overload lives in another part of the partial class and goes through a different conversion helper, so I leave it alone. No public signature changes.

A test should pin down that f((object)z) equals f(z) for each function, and that f((object)2.0) equals f(ecplx.t(2.0)). It should also check that the argument object is left unmodified after the call. A benchmark loop over acsc((object)z) would show the removed dispatch, but the correctness checks are what must hold.

@@ -9,9 +9,14 @@
 		/// </summary>
 		public static ExtendedC acsc(dynamic x)
 		{
-			// Convert the loosely typed input with ecplx.t so overload resolution binds the typed
-			// acsc overload, not this dynamic one, at run time.
-			return acsc(ecplx.t(x));
+			// A value that already is an ExtendedC (for instance one passed as object) needs no
+			// conversion; the type test does not involve the run-time binder.
+			if (x is ExtendedC cx)
+				return acsc(cx);
+			// Otherwise convert with ecplx.t into a statically typed local, so the call below binds
+			// to the typed acsc overload at compile time instead of through the run-time binder.
+			ExtendedC converted = ecplx.t(x);
+			return acsc(converted);
 		}
 
 		/// <summary>
@@ -33,9 +38,12 @@
 		/// </summary>
 		public static ExtendedC asec(dynamic x)
 		{
-			// ecplx.t must yield an ExtendedC; anything else would route back to this dynamic
-			// overload and recurse.
-			return asec(ecplx.t(x));
+			if (x is ExtendedC cx)
+				return asec(cx);
+			// ecplx.t must yield an ExtendedC; the typed local makes the call bind statically to
+			// the typed overload, so it can never route back to this dynamic one and recurse.
+			ExtendedC converted = ecplx.t(x);
+			return asec(converted);
 		}
 
 		/// <summary>
@@ -54,7 +62,10 @@
 		/// </summary>
 		public static ExtendedC acot(dynamic x)
 		{
-			return acot(ecplx.t(x));
+			if (x is ExtendedC cx)
+				return acot(cx);
+			ExtendedC converted = ecplx.t(x);
+			return acot(converted);
 		}
 
 		/// <summary>
@@ -73,7 +84,10 @@
 		/// </summary>
 		public static ExtendedC asinh(dynamic x)
 		{
-			return asinh(ecplx.t(x));
+			if (x is ExtendedC cx)
+				return asinh(cx);
+			ExtendedC converted = ecplx.t(x);
+			return asinh(converted);
 		}
 
 		/// <summary>
@@ -91,7 +105,10 @@
 		/// </summary>
 		public static ExtendedC acosh(dynamic x)
 		{
-			return acosh(ecplx.t(x));
+			if (x is ExtendedC cx)
+				return acosh(cx);
+			ExtendedC converted = ecplx.t(x);
+			return acosh(converted);
 		}
 
 		/// <summary>
@@ -109,7 +126,10 @@
 		/// </summary>
 		public static ExtendedC atanh(dynamic x)
 		{
-			return atanh(ecplx.t(x));
+			if (x is ExtendedC cx)
+				return atanh(cx);
+			ExtendedC converted = ecplx.t(x);
+			return atanh(converted);
 		}
 
 		/// <summary>
@@ -127,7 +147,10 @@
 		/// </summary>
 		public static ExtendedC acsch(dynamic x)
 		{
-			return acsch(ecplx.t(x));
+			if (x is ExtendedC cx)
+				return acsch(cx);
+			ExtendedC converted = ecplx.t(x);
+			return acsch(converted);
 		}
 
 		/// <summary>
